When a unit is hit again while it is still sliding from an earlier hit, the rest of the first push is thrown away. Under quick fire, or several hits at once, a target travels much less than the hits add up to, so rapid weapons feel weaker than their push strength suggests. Attack pushes that interrupt one another should keep the unfinished distance, with its direction. The distance kept must never exceed the strength of the newest push, so that a burst cannot fling a unit across the field. Pushes from other sources must behave as they do today.

A push is a tween over a local vector, and each step moves the unit by the difference from the previous step. The manager keeps one tween per unit. When a second push arrives, SetPushTweener finds the unit in the dictionary and calls CompletePush, which ends in DestroyPushTweener, where the old tween is killed and forgotten. Whatever that tween had not yet covered is never applied. Despite its name, CompletePush does not carry the unit to the end of the push.

The numbers make the loss plain. Take two hits that each push by 2 in direction 1, the second landing when the first has covered 1.5. Today the unit moves 1.5, the last 0.5 vanishes, and the second push adds 2, for 3.5 in all. If both hits land in the same instant, the first tween has not stepped at all, so the unit moves 2 instead of 4. The closer together the hits are, the more of their strength is wasted, and PushTime is only 0.1, so this matters for fast or multi-projectile attacks.

The simplest repair would be to jump the unit to the end of the old push before starting the new one. I don't want that: it would teleport the target by the remaining distance in a single step, and that one large step could be rejected whole by the battle bus check that the tween steps probably go through. Running two tweens side by side is the other obvious route, but the dictionary is built around one tweener per unit, and the first tween to finish would call CompletePush and release the unit while the second was still moving it.

So I keep one tween per unit and let the new one start with a longer target. For that the manager has to know how much of the running push is left. The tween setter already receives the covered position, so it can store the distance minus pos.x in a second dictionary, keyed by unit. Dividing elapsed time by duration would be wrong as soon as an ease is involved, whereas the position is exact whatever the curve.

Not every caller wants this. The push wall calls ApplyPushTo with its own range, duration and ease, and the psy zombie passes its own force and time. If an attack inherited what is left of a long wall push, it would squeeze that distance into 0.1 seconds and the unit would snap across the screen. I therefore make it an option, a PushStacking parameter at the end of ApplyPushTo that defaults to Replace. Existing calls with four or five arguments compile and act as before, and only the attack handler passes CarryOver.

The option counts on both sides. Only a push started with CarryOver records its unfinished distance, so an attack that interrupts a wall push finds nothing to take over and replaces it as it does now. In the other direction, a wall push that interrupts an attack push drops the remainder, because it never asks for it. That keeps the new behaviour strictly between attack pushes.

Carrying everything over without a bound would be dangerous. Six hits of 2 in the same instant would add up to 12 units in a tenth of a second. I limit the carried part to the absolute strength of the new push, through MaxCarriedShare with a value of 1. In that burst the first hit targets 2, the second 4, and every later one carries 2 of the outstanding 4 and targets 4 again. A relative limit needs no guess about what counts as a long distance in world units. Its price is that a weak hit right after a strong one keeps only a little of the strong push: 1 after an untouched 6 gives 2, which is still more than the 1 it gives today.

Direction comes along for free because the remainder is signed. With 0.5 left toward positive x and a new push of 2 in direction -1, the tween runs to -1.5. The unit has already moved 1.5, so it ends where it started, which is what two equal and opposite pushes should do. Today it ends at -0.5. If the sum is exactly zero, the tween still runs for its full time over no distance and completes normally. I measure the limit against the strength rather than against the directed distance, so a hit with direction 0 would not wipe out the motion already under way.

The order of operations needs care. The remainder must be read before SetPushTweener runs, since completing the old push also clears its record, and the record for the new push must be written after that call for the same reason. I write it immediately with the full distance instead of waiting for the first tween step, because otherwise a second hit in the same instant would find nothing. The comment in SetPushTweener should state this dependency, as it is easy to break by moving a line.

The record has to live exactly as long as the tween. Clearing it in DestroyPushTweener, next to the removal of the tweener, covers normal completion and interruption alike, and anything else that goes through CompletePush. Inside the setter I store the remainder before moving the unit, so if the move itself ever led to the push being completed, the setter would not put a stale entry back afterwards.

Two details stay deliberately simple. The carried part is a distance that has already been reduced by the unit's resistance, so it is added to the reduced strength and must not be reduced again. Steps dropped at the battle bus count as covered, because the remainder follows the tween and not the unit. A target pressed against the bus therefore does not save up distance that bursts out on the next hit.

A test should pin down the 1.5 plus 2.5 case, two hits in the same instant giving 4, a third one still targeting 4, and opposite hits cancelling out. It should also check that a default push interrupting an attack push, and an attack interrupting a default push, both travel only their own distance, and that a push started after an earlier one has finished carries nothing.

@@ -18,7 +18,22 @@
 		
 	}
 
+	// Tells what a new push does with the distance that an interrupted push has not covered yet.
+	public enum PushStacking {
+		// The unfinished distance is dropped.
+		Replace,
+		// The unfinished distance is added to the new push. This works only between pushes that
+		// were both started with CarryOver, so a long scripted push is never squeezed into a
+		// short one.
+		CarryOver
+	}
+
 	public const float PushTime = 0.1f;
+	// The carried distance is at most this share of the new push's strength. It keeps a burst of
+	// hits from adding up without end.
+	private const float MaxCarriedShare = 1f;
+	// Signed x distance still to be covered by each running CarryOver push.
+	private Dictionary<ICommonBehaviour, float> unfinishedPushes = new Dictionary<ICommonBehaviour, float>();
 	private Dictionary<ICommonBehaviour, Tweener> tweeners = new Dictionary<ICommonBehaviour, Tweener>();
 	private static readonly List<CreatureTemplate.CreatureType> UnPushableUnits = new List<CreatureTemplate.CreatureType>() {
 		CreatureTemplate.CreatureType.z_boss
@@ -78,7 +93,9 @@
 		
 		// A template push of zero, or no template found, means the target is not moved.
 		if(basePush != 0) {
-			ApplyPushTo(attacked, basePush, dmgDirX, PushTime);
+			// Hits can follow each other faster than PushTime, so they keep what is left of the
+			// previous hit's push.
+			ApplyPushTo(attacked, basePush, dmgDirX, PushTime, Ease.Unset, PushStacking.CarryOver);
 		}
 	}
 
@@ -95,7 +112,9 @@
 		target.XYZ = newPos;
 	}
 	
-	public void ApplyPushTo(ICommonBehaviour unit, float push, int dmgDirX, float pushTime, Ease ease = Ease.Unset) {
+	public void ApplyPushTo(ICommonBehaviour unit, float push, int dmgDirX, float pushTime, 
+	                        Ease ease = Ease.Unset, 
+	                        PushStacking stacking = PushStacking.Replace) {
 		// A dead unit gets no new push; any push still held for it is completed instead.
 		if (unit.IsDead) {
 			CompletePush(unit);
@@ -114,12 +133,28 @@
 		
 		Vector3 tempPosition = Vector3.zero;
 		Vector3 lastPosition = Vector3.zero;
-		// The tween drives a local vector from zero to (push * dmgDirX, 0, 0), and each step moves
-		// the unit only by the change since the last step; with push 2 and dmgDirX -1, the unit
-		// ends up 2 units toward negative x.
+		float distance = push * dmgDirX;
+		if (stacking == PushStacking.CarryOver) {
+			// The carried part was reduced by the unit's resistance when its own push started,
+			// so it is added to the already reduced push.
+			distance += GetCarriedDistance(unit, Mathf.Abs(push) * MaxCarriedShare);
+		}
+
+		// The tween drives a local vector from zero to (distance, 0, 0), and each step moves
+		// the unit only by the change since the last step; with push 2, dmgDirX -1 and nothing
+		// carried over, the unit ends up 2 units toward negative x.
 		Tweener pushTween =	DOTween.To(() => tempPosition, 
-		                                  pos => {TryMoveByPush(unit, pos - lastPosition); lastPosition  = pos; tempPosition = pos;}, 
-		                                  new Vector3(push * dmgDirX, 0, 0), 
+		                                  pos => {
+		                                  	// Stored before the move, so that a push completed by
+		                                  	// the move leaves no stale entry.
+		                                  	if (stacking == PushStacking.CarryOver) {
+		                                  		unfinishedPushes[unit] = distance - pos.x;
+		                                  	}
+		                                  	TryMoveByPush(unit, pos - lastPosition);
+		                                  	lastPosition = pos;
+		                                  	tempPosition = pos;
+		                                  }, 
+		                                  new Vector3(distance, 0, 0), 
 		                                  pushTime);
 		pushTween.SetEase(ease);
 		pushTween.OnComplete(() => CompletePush(unit));
@@ -127,6 +162,21 @@
 		pushTween.SetAutoKill(false);
 		pushTween.SetUpdate(UpdateType.Fixed);
 		SetPushTweener(unit, pushTween);
+		// Stored at once, because the next hit can come before the first step of the tween.
+		if (stacking == PushStacking.CarryOver) {
+			unfinishedPushes[unit] = distance;
+		}
+	}
+
+	// Returns the signed distance left from the unit's running CarryOver push, cut to the limit,
+	// or zero when there is no such push.
+	private float GetCarriedDistance(ICommonBehaviour unit, float limit) {
+		float unfinished;
+
+		if (unfinishedPushes.TryGetValue(unit, out unfinished) == false) {
+			return 0f;
+		}
+		return Mathf.Clamp(unfinished, -limit, limit);
 	}
 
 	private void CompletePush(ICommonBehaviour unit) {
@@ -135,7 +185,8 @@
 	}
 
 	public virtual void SetPushTweener(ICommonBehaviour unit, Tweener tweener) {
-		// Completing the existing push first keeps Add from throwing on a duplicate key.
+		// Completing the existing push first keeps Add from throwing on a duplicate key. It also
+		// clears the unfinished distance, so ApplyPushTo reads that before calling this method.
 		if (tweeners.ContainsKey(unit))
 			CompletePush(unit);
 		tweeners.Add(unit, tweener);
@@ -147,6 +198,7 @@
 		if (tweeners.TryGetValue(unit, out tweener)) {
 			tweener.Kill();
 			tweeners.Remove(unit);
+			unfinishedPushes.Remove(unit);
 		}
 	}
 
